Every confirmed deletion of a competition in the administrator main view triggers a full reload of all competitions for the region from the server. The user waits behind a second progress bar, and the whole list travels over the network again, even though the server has just confirmed which single entry is gone. After a successful deletion, the view should show the remaining competitions at once, in the same date order and without a new request. Failed deletions, unexpected replies and release lifting should still reload from the server as they do today.

One round trip in this presenter is the one behind the administrator's action of deleting a competition. The WettbewerbWurdeGeloescht handler hides the progress bar and passes the status code to AntwortAuswertenWettbewerbsListeAktualisieren. After its switch, that method always calls WettbewerbeAktualisieren, even for ObjektLoeschen.WurdeGeloescht, whose case is empty. WettbewerbeAktualisieren clears the selection, shows "Wettbewerbe werden geladen..." and calls AlleWettbewerbeFuerRegionHolen with the active region's Nummer. So every successful deletion costs a second request for the whole region, a second progress bar and a full re-sort.

The root of the waste is that the presenter keeps nothing of what it showed. The AlleWettbewerbeFuerRegionGeholt handler sorts the incoming list by Datum descending and hands it straight to ZeigeWettbewerbe. Once that happens, the presenter cannot derive the next state from the current one. Yet after a confirmed deletion the next state is fully known: it is the list already on screen minus the one competition in _ausgewaehlteWettbewerb. The WettbewerbLoeschen method stores that competition before the dialog opens.

My plan is to keep the sorted list that was last shown in a new private field. When the reply is WurdeGeloescht, I take the matching entry out of that list and show the rest, with no request. Removing one element from a list that is already ordered leaves it ordered, so the Datum order needs no second sort. The other cases keep the reload, because only the success code tells us exactly what changed on the server.

I also considered two other options. One is to keep reloading but skip the sort. That saves almost nothing, because the cost is the network round trip, not OrderByDescending on one region's competitions. The other is to patch the list locally after lifting a result release as well. The presenter never looks at any release-related property of Wettbewerb, and I do not want to guess which field the server changes. That path keeps its reload, and FehlerBeiWettbewerbWurdeGeloescht, which today reloads nothing, stays as it is.

To keep the two ways of showing a list identical, I move the display decision out of the list handler into one method, WettbewerbeDarstellen. It shows the list when it has entries. Otherwise it shows "Achtung" / "Keine Wettbewerbe vorhanden" and logs "Keine Wettbewerbe vorhanden..." exactly as the handler does now. The handler stores the sorted list, or an empty list when the server sends null, and calls this method. A null reply and an empty reply therefore still lead to the same notice, as the existing comment promises.

The view gets a shallow copy of the stored list through ToList rather than the stored list itself. If the view's adapter keeps the reference, removing an entry later would otherwise change a collection the view still holds without the view knowing. The copy shares the element instances, which matters for how the deleted entry is found.

Finding the entry is the delicate part. I only know of Wettbewerb that it has Name and Datum, and I will not assume it overrides Equals. The competition passed to WettbewerbLoeschen probably comes from the very list the view received, so I match by reference with FindIndex and ReferenceEquals. If there is no stored list, no selected competition, or no entry with that identity, the new method WettbewerbLokalEntfernen returns false. The switch then falls through to WettbewerbeAktualisieren, so an unexpected mismatch costs one reload, as today, and never shows a wrong list.

The stored list must not outlive its validity. When FehlerBeiAlleWettbewerbeFuerRegionGeholt fires, the presenter no longer knows the server state, so I set the field to null and the next successful deletion reloads. DefaultWerteSetzen runs each time the view reports it is initialised and may pick a different active region. It sets the field to null before its request, so a list from an earlier region is never edited in place. Lifting a release and failed deletions still go through WettbewerbeAktualisieren, and the answer to that reload overwrites the field.

The field comment on _ausgewaehlteWettbewerb says that WettbewerbeAktualisieren clears it again. After a local removal that method no longer runs, so WettbewerbLokalEntfernen clears the selection itself, and I update the comment to name both places. The comment after the switch in AntwortAuswertenWettbewerbsListeAktualisieren says the list is reloaded whether or not the deletion worked. That becomes false, so I rewrite it to list the cases that still reload: both failure codes, any code that matches no case, and a success that cannot be applied locally.

Here is an example. Say the region has A dated in May 2023, B in March 2023 and C in November 2022, so the view shows A, B, C. The user deletes B, and the reply is the WurdeGeloescht code. Today the presenter shows the loading progress bar, sends a second AlleWettbewerbeFuerRegionHolen request, waits, sorts again and shows A, C. With the change, B is found at index 1 and removed, and the view receives A, C at once. No progress bar is shown and no request is sent.

A second example starts from a list that holds only A, which the user deletes successfully. Today the reload returns an empty list, or possibly null, and the handler shows the "Keine Wettbewerbe vorhanden" notice without calling ZeigeWettbewerbe. With the change, the local list becomes empty and WettbewerbeDarstellen takes the same branch with the same title, text and log line. If the reply is instead the KonnteNichtGeloeschtWerden code, both versions show "Wettbewerb A konnte nicht gelöscht werden!", log the same error and reload.

A few edge cases remain. Suppose a second delete is confirmed before the first reply arrives: _ausgewaehlteWettbewerb then names the later choice. That race already exists for the message texts, and the reference match only removes an entry that is really in the list. The reply handlers call WettbewerbeDarstellen on whatever thread the manager raises them on, as the current handler does with ZeigeWettbewerbe, so threading does not change. The presenter's public events and its constructor signature stay untouched, so the hosting activity keeps subscribing as before.

The only new import is System.Collections.Generic for List<Wettbewerb>. FindIndex and RemoveAt are members of List, and ToList and OrderByDescending come from the System.Linq import the file already has. The new methods are private and follow the file's German naming, brace style and comment style.

Tests with a fake view and a fake manager should pin down the following. A WurdeGeloescht reply after a loaded list of three results in exactly one list request overall, and the view receives the remaining two in Datum-descending order. Deleting the last entry shows the "Achtung" notice. Both failure codes and an unknown code still trigger a reload. A deletion after a failed list request, or after re-initialisation, reloads instead of editing a stale list. A competition instance that is not in the loaded list falls back to a reload.

@@ -9,6 +9,7 @@
  * view's new buttons are reset before each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WettbewerbPortable.Core.Model.Entity;
 using WettbewerbPortable.Core.Model.Repository.Interfaces;
@@ -31,9 +32,16 @@
         private Region _aktiveRegion;
         /// <summary>
         /// Holds the competition last chosen for deletion or release lifting, so that reply
-        /// handlers can put its name in their messages; WettbewerbeAktualisieren clears it again.
+        /// handlers can put its name in their messages; WettbewerbeAktualisieren or a local
+        /// removal after a confirmed deletion clears it again.
         /// </summary>
         private Wettbewerb _ausgewaehlteWettbewerb;
+        /// <summary>
+        /// The list last handed to the view, already sorted by Datum descending. Kept so that a
+        /// confirmed deletion can be shown without asking the server for the whole region again;
+        /// null while no list has arrived for the current region or after a failed list request.
+        /// </summary>
+        private List<Wettbewerb> _geladeneWettbewerbe;
 
         public PresenterAdministratorHauptansicht(IViewAdministratorHauptansicht view) : base("PresenterAdministratorHauptansicht")
         {
@@ -87,11 +95,18 @@
                     _logger.LogError("Das Loeschen auf der Server seite konnte nicht erfolgreich abgeschlossen werden.");
                     break;
                 case (int)ObjektLoeschen.WurdeGeloescht:
-
+                    // The server confirmed the deletion, so the list it would send now is the one
+                    // already shown minus this competition; it is taken out locally instead of
+                    // loading the whole region again.
+                    if (WettbewerbLokalEntfernen(_ausgewaehlteWettbewerb))
+                    {
+                        return;
+                    }
                     break;
             }
-            // Runs after the switch for every code, including one that matches no case, so the
-            // list is reloaded whether or not the deletion worked.
+            // Reached for both failure codes, for a code that matches no case, and for a
+            // successful deletion that cannot be applied to the loaded list; the list is then
+            // reloaded from the server.
             WettbewerbeAktualisieren();
         }
 
@@ -114,6 +129,9 @@
                 return;
             }
             _fragmentAdministrator.ZeigeRegion(_aktiveRegion.Name);
+            // The region may differ from the one of an earlier initialisation, so a list kept from
+            // before must not be edited by a later deletion.
+            _geladeneWettbewerbe = null;
             _fragmentAdministrator.ProgressBarAnzeigen("Wettbewerbe werden geladen...");
             // The list arrives through AlleWettbewerbeFuerRegionGeholt or
             // FehlerBeiAlleWettbewerbeFuerRegionGeholt, and both handlers hide the progress bar
@@ -177,21 +195,20 @@
             _webServiceManager.AlleWettbewerbeFuerRegionGeholt += (wettbewerbe) =>
             {
                 _fragmentAdministrator.ProgressBarVerstecken();
-                // A null list and an empty list are treated alike: both only show a notice.
-                if (wettbewerbe != null && wettbewerbe.Count > 0)
-                {
-                    // Sorted by Datum, descending, so a competition with a later date appears
-                    // above one with an earlier date.
-                    _fragmentAdministrator.ZeigeWettbewerbe(wettbewerbe.OrderByDescending((w) => w.Datum).ToList());
-                } else
-                {
-                    _fragmentAdministrator.NachrichtAnzeigen("Achtung", "Keine Wettbewerbe vorhanden");
-                    _logger.LogInfo("Keine Wettbewerbe vorhanden...");
-                }
+                // Sorted by Datum, descending, so a competition with a later date appears
+                // above one with an earlier date. Sorted once on arrival and kept, so that a
+                // later deletion can update the view from this list without another request.
+                _geladeneWettbewerbe = wettbewerbe != null
+                    ? wettbewerbe.OrderByDescending((w) => w.Datum).ToList()
+                    : new List<Wettbewerb>();
+                WettbewerbeDarstellen();
             };
             _webServiceManager.FehlerBeiAlleWettbewerbeFuerRegionGeholt += (fehlerMeldung) =>
             {
                 _fragmentAdministrator.ProgressBarVerstecken();
+                // Without a current list from the server, a later deletion must reload instead of
+                // editing whatever was shown before.
+                _geladeneWettbewerbe = null;
                 _fragmentAdministrator.NachrichtAnzeigen("Fehler", "Wettbewerbe konnte nicht vom Server abgerufen werden!");
                 _logger?.LogError($"Beim Abruf der Regionen ist ein Fehler aufgetreten: {fehlerMeldung}...");
             };
@@ -221,6 +238,24 @@
             _ausgewaehlteWettbewerb = null;
             _fragmentAdministrator.ProgressBarAnzeigen("Wettbewerbe werden geladen...");
             _webServiceManager.AlleWettbewerbeFuerRegionHolen(_aktiveRegion.Nummer);
+        }
+
+        /// <summary>
+        /// Shows the loaded list, or only a notice if it holds nothing; a null list and an empty
+        /// list are treated alike.
+        /// </summary>
+        private void WettbewerbeDarstellen()
+        {
+            if (_geladeneWettbewerbe != null && _geladeneWettbewerbe.Count > 0)
+            {
+                // Handed over as a copy, so that removing an entry here later never changes a
+                // list the view is still holding.
+                _fragmentAdministrator.ZeigeWettbewerbe(_geladeneWettbewerbe.ToList());
+            } else
+            {
+                _fragmentAdministrator.NachrichtAnzeigen("Achtung", "Keine Wettbewerbe vorhanden");
+                _logger.LogInfo("Keine Wettbewerbe vorhanden...");
+            }
         }
 
         private void WettbewerbLoeschen(Wettbewerb wettbewerb)
@@ -240,6 +275,30 @@
                                                        });
         }
 
+        /// <summary>
+        /// Takes a deleted competition out of the loaded list and shows the rest, keeping the
+        /// Datum order. Returns false when there is no loaded list or the competition is not in
+        /// it, so that the caller falls back to a full reload.
+        /// </summary>
+        private bool WettbewerbLokalEntfernen(Wettbewerb wettbewerb)
+        {
+            if (_geladeneWettbewerbe == null || wettbewerb == null)
+            {
+                return false;
+            }
+            // The view is expected to hand back the instances it was given, so the entry is found
+            // by reference; anything else is treated as unknown rather than guessed at.
+            var index = _geladeneWettbewerbe.FindIndex((w) => ReferenceEquals(w, wettbewerb));
+            if (index < 0)
+            {
+                return false;
+            }
+            _geladeneWettbewerbe.RemoveAt(index);
+            _ausgewaehlteWettbewerb = null;
+            WettbewerbeDarstellen();
+            return true;
+        }
+
         private void WettbewerbsFreigabeAufheben(Wettbewerb wettbewerb)
         {
             // Stored first for the same reason as in WettbewerbLoeschen: the release reply handler
